The area reported for a closed ring is biased by how the latitude range is sampled. Scan lines start on the lowest latitude and move up by a fixed step, and every line is credited with the same full height, so the part of the ring above the last line is never measured, and a ring lower than one step comes out as zero. Small or narrow plots suffer most. The area should account for the ring's whole height, from lowest to highest latitude, without favouring either end. Figures may shift slightly for ordinary rings; null and cancellation results must stay as they are.

The area is a sum over scan lines. The sweep starts with a line lying exactly on minLat, measures the spans inside the ring on that line, multiplies each length by ScanLineDeltaMeters, then raises minLat by ScanLineDeltaGrad and repeats while minLat is not above maxLat. ScanLineDeltaMeters is about 0.25, so each line stands for a quarter-metre strip, whatever its position.

The trouble is which strip each line stands for. The first line sits on the very bottom of the ring. The comment beside the loop speaks of a half-open test under which points sharing one latitude are never crossed, so a line on the lowest latitude probably contributes nothing for any ring. That leaves the lines from the second one up, and each in effect speaks for the strip beneath it, measured at that strip's top edge. Whatever lies between the last line and maxLat has no line at all.

A rectangle 100 m wide and 0.9 m high shows it. Lines fall at heights of about 0, 0.25, 0.5 and 0.75; the next, at 1.0, is above maxLat and the loop stops. Three lines contribute, giving about 100 × 0.75 = 75 square metres, or 0.0075 ha, where 0.009 ha is right. Make it 0.2 m high and only the bottom line runs, so the answer is 0 instead of about 0.002 ha.

Crediting the leftover height alone is not enough, because the place where the width is read matters too. Take a triangle with a flat base of width B at the bottom, its apex at the top, and a height of two full strips. The productive lines are at half height, with width B/2, and at the apex, with width 0, so the sum is 0.125 × B against a true 0.25 × B. Turn the triangle upside down and the same sampling gives 0.375 × B. The bias follows the shape, so a single correction factor cannot remove it.

I want to treat the sweep as a stack of strips instead of a series of lines. Each strip has a bottom and a top; the top is the bottom plus ScanLineDeltaGrad, held down to maxLat by Math.Min. The scan line runs through the middle of the strip, and each span on it is multiplied by that strip's own height in metres. The next strip begins at exactly the top of the current one, so the heights add up to the ring's full latitude range, apart from floating-point rounding.

With that, the 0.9 m rectangle has strips of about 0.25, 0.25, 0.25 and 0.15, giving about 90 square metres and 0.009 ha. The 0.2 m one has a single strip of 0.2 and gives about 0.002 ha. Both triangles read widths of a quarter and three quarters of B, and land on 0.25 × B. The middle of a strip is the natural place to sample because a straight side gains on one half of the strip what it loses on the other, so the estimate is off only where a vertex falls inside a strip, apart from the slight change of a degree of longitude with latitude.

The simpler remedy would be a smaller ScanLineDeltaGrad. That shrinks the error without removing its cause, and the work grows in proportion, since halving the step doubles the number of lines. The strip approach needs at most the number of passes the present loop makes, so it costs nothing noticeable. It does mean the fixed strip height in metres gives way to a factor of 111319.5 metres per degree, because the last strip's height is known only while sweeping.

Some edges deserve a check. When all points share one latitude there is no strip, the loop body never runs, and the result stays 0. If the leftover strip is only a rounding sliver, its middle may coincide with its bottom or top, which is harmless because its height is almost nothing. Each contribution is still rounded to ScanLineAccuracyPlacesCount places, so a very thin top strip may round away, and that is acceptable. Cancellation is still tested at the start of every pass and before every span, and it still yields null.

The comments need care as well, since several describe the old scheme: the file header speaks of a fixed strip height, and the note on the span ends explains that minLat doubles as the sweep position. In the new scheme minLat keeps its meaning as the box minimum, which is easier to follow. The public signature is untouched; SquareMeasureViewModel passes its list and token to GetSquareHa and returns the answer, so it compiles unchanged and only sees slightly different figures.

Tests should pin the low rectangle at a non-zero area, a rectangle whose height is not a multiple of the step, and a triangle together with its upside-down twin near the equator, which should agree closely. I would compare within a small tolerance, as the exact span length depends on GisHelper.CalcDistance. A ring with all points on one latitude should still give 0, and a token cancelled beforehand should still give null.

@@ -3,9 +3,11 @@
  * the lowest to the highest latitude. The points are first turned into directed sides, with one
  * extra side closing the ring. Each scan line is intersected with those sides and the crossings
  * are sorted by longitude. The spans between neighbouring crossings that a winding count places
- * inside the ring are merged and measured. Each span's length is multiplied by a fixed strip
- * height and added to the total. The token is checked throughout, and a cancellation seen by the
- * main loop returns null instead of a partial sum.
+ * inside the ring are merged and measured. The latitude range is cut into strips, the last one
+ * ending at the highest latitude, and each scan line runs through the middle of its strip. Each
+ * span's length is multiplied by the height of its strip and added to the total. The token is
+ * checked throughout, and a cancellation seen by the main loop returns null instead of a partial
+ * sum.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +98,15 @@
         }
 
         /// <summary>
-        /// Latitude step between scan lines, in degrees; halving it doubles the number of lines and
-        /// the work.
+        /// Height of a full strip, in degrees of latitude; halving it doubles the number of scan
+        /// lines and the work. The topmost strip may be lower.
         /// </summary>
         static private readonly double ScanLineDeltaGrad = 2.2457875e-06;
         /// <summary>
-        /// Strip height credited to each scan line: 111319.5 × 2.2457875e-06 ≈ 0.25.
-        /// </summary>
-        static private readonly double ScanLineDeltaMeters = 111319.5 * ScanLineDeltaGrad;
+        /// Metres in one degree of latitude, used to turn a strip's height into metres. A full
+        /// strip is 111319.5 × 2.2457875e-06 ≈ 0.25 high.
+        /// </summary>
+        static private readonly double LatitudeGradMeters = 111319.5;
         /// <summary>
         /// Decimal places passed to the distance call and used to round each span's contribution.
         /// </summary>
@@ -136,18 +139,26 @@
             // n points give n sides, the last one leading back to the first point.
             var edges = ConvertLocationsToEdges(locations);
             double? result = 0;
-            var scanLineBaseLatitude = minLat;
-            var scanLinePoint1 = new Location(scanLineBaseLatitude, minLon);
-            var scanLinePoint2 = new Location(scanLineBaseLatitude, maxLon);
-            // The do-while runs at least once. Points that all share one latitude still get a scan
-            // line, but no side crosses it under the half-open test, so the result is 0.
-            do
+            // Strips are stacked from the lowest latitude to the highest. Points that all share one
+            // latitude leave no strip to measure, so the result is 0.
+            var stripBottomLatitude = minLat;
+            while (stripBottomLatitude < maxLat)
             {
                 if (cancellation.IsCancellationRequested)
                     return null;
 
+                // The last strip is cut off at the highest latitude, so the strip heights add up to
+                // the height of the ring.
+                var stripTopLatitude = Math.Min(stripBottomLatitude + ScanLineDeltaGrad, maxLat);
+                var stripHeightMeters = (stripTopLatitude - stripBottomLatitude) * LatitudeGradMeters;
+                // The scan line runs through the middle of the strip: for a straight side, what is
+                // missed in one half of the strip is made up in the other.
+                var scanLineLatitude = stripBottomLatitude + ((stripTopLatitude - stripBottomLatitude) / 2);
+                var scanLinePoint1 = new Location(scanLineLatitude, minLon);
+                var scanLinePoint2 = new Location(scanLineLatitude, maxLon);
+
                 // пересчитываем пересечения линий сканирования и сторон многоугольника
-                List<AreaSegment> areaOnScanLine = ScanLineCicle(edges, minLat, scanLinePoint1, scanLinePoint2, cancellation);
+                List<AreaSegment> areaOnScanLine = ScanLineCicle(edges, scanLineLatitude, scanLinePoint1, scanLinePoint2, cancellation);
                 if (areaOnScanLine != null && areaOnScanLine.Count > 0)
                 {
                     // после сортировки следует добавить суммарную площадь участков, принадлежащих области
@@ -157,25 +168,22 @@
                             return null;
                         if (areaSegment == null)
                             continue;
-                        // Both span ends are placed on the current scan line, because minLat is
-                        // advanced each pass and holds the sweep position rather than the box
-                        // minimum.
-                        Location p1 = new Location(minLat, areaSegment.BeginLongitude);
-                        Location p2 = new Location(minLat, areaSegment.EndLongitude);
+                        // Both span ends are placed on the current scan line, so the span is
+                        // measured at the middle latitude of its strip.
+                        Location p1 = new Location(scanLineLatitude, areaSegment.BeginLongitude);
+                        Location p2 = new Location(scanLineLatitude, areaSegment.EndLongitude);
                         // The span length from the distance call is scaled by 1000 and by the
-                        // strip height, then by 0.0001. Example: a distance of 0.4 gives 0.4 ×
-                        // 1000 × 0.25 = 100, and 100 × 0.0001 = 0.01 is added.
-                        var distance = GisHelper.CalcDistance(p1, p2, ScanLineAccuracyPlacesCount) * 1000 * ScanLineDeltaMeters;
+                        // strip height, then by 0.0001. Example: in a full strip a distance of 0.4
+                        // gives 0.4 × 1000 × 0.25 = 100, and 100 × 0.0001 = 0.01 is added.
+                        var distance = GisHelper.CalcDistance(p1, p2, ScanLineAccuracyPlacesCount) * 1000 * stripHeightMeters;
                         result += Math.Round(distance * 0.0001, ScanLineAccuracyPlacesCount);
                     }
                 }
 
-                // Moves the sweep up one step and rebuilds the scan line's ends at the new
-                // latitude, keeping the box's longitude range.
-                minLat += ScanLineDeltaGrad;
-                scanLinePoint1 = new Location(minLat, minLon);
-                scanLinePoint2 = new Location(minLat, maxLon);
-            } while (minLat <= maxLat);
+                // The next strip starts exactly where this one ends, so no latitude is skipped or
+                // counted twice.
+                stripBottomLatitude = stripTopLatitude;
+            }
             return result;
         }
 
